Both factories for join nodes accept a table alias that is the same as the alias it is joined on, for example "t1" joined on "t1". A table cannot be joined on itself through one node. Such a node breaks the way the query builder resolves which tables a search needs: the table vanishes from the set of present tables instead of pulling in its parent. The node is accepted quietly, and the resulting query is wrong. Both factories should reject such a node when it is created, treating aliases that differ only in case as the same, and the documentation should state the rule.

Today `CreateDefaultJoinNode` and `CreateCodeListJoinNode` check that each string argument is non-null and non-empty. They then pass `tableAlias` and `joinedOnTableAlias` separately to `QueryBuilderHelper.ValidateAlias`. Nothing relates the two aliases to each other. A node whose alias is its own joined-on alias is accepted and built like any other.

Such a node means nothing in the join tree. A `JoinNode` says "this table, under this alias, hangs off that other alias", so the two must differ. It also breaks the one consumer I know of. When a join is needed, the query-building loop adds `JoinedOnTableAlias` to its present tables if it is missing, and then removes `TableAlias`. With both equal to "t1", the loop adds "t1" and at once removes it again. The table that was meant to be pulled in ends up absent, and the parent it should depend on is never recorded. The error appears far from its cause, as a missing or misplaced join in the generated SQL.

Take `CreateDefaultJoinNode("sales.order_detail", "t1", "t1", "fk")`. Under the present lines it returns a node with `TableAlias` and `JoinedOnTableAlias` both "t1" and `AlwaysPresent` false. Under the new lines the same call throws an `ArgumentException` with parameter name "joinedOnTableAlias". A normal call such as `("sales.order_detail", "t1", "t2", "fk")` passes both alias validations, passes the new check, and returns exactly the node it returns today.

The check belongs in the factories, not in the consumer. The consumer would have to detect the bad node on every query build, and by then it cannot tell the caller which registration was wrong. The factories already act as the gate for argument problems and throw `ArgumentException` naming the faulty parameter, so the new rule fits their existing style. Both factories need it, because a code list join is built from the same two aliases and breaks the same way.

I put the comparison in one private static helper that both factories call. The rule then lives in one place and cannot drift between the default and code list paths. Each factory calls it right after the two `ValidateAlias` calls. A malformed alias still gets whatever error `ValidateAlias` raises today, and the null-or-empty checks still come first, in their current order. Only a pair of aliases that are each valid on their own reaches the new check. Existing error behaviour for bad input stays the same.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. In the SQL the builder produces, "T1" and "t1" almost certainly name the same correlation, so a node joining "T1" on "t1" is as broken in the statement as "t1" on "t1". The consumer's present-tables collection may well compare keys case-sensitively. Even so, a node like that would produce a statement with two clashing aliases, so rejecting it is correct whichever collection semantics apply. Ordinal rather than culture-aware comparison fits, because aliases are identifiers and not prose. Ordinal comparison also avoids culture-specific casing rules that could make two different aliases compare equal.

The exception is an `ArgumentException` with parameter name "joinedOnTableAlias", matching the shape of the existing guards. The joined-on alias is the parameter most likely to have been copied wrongly, so I name it. The message says plainly that a table cannot be joined on its own alias. I do not use a new exception type: callers that already catch `ArgumentException` from these factories keep working, and nothing else about the thrown type changes.

Callers will see one new failure: creating a node whose two aliases match, ignoring case, now throws where it used to succeed. Every other input gives the same node as before. The properties, `IsCodeListJoin`, and the private constructor stay the same. The always-present flag stays as it is: false for code list joins and taken from the argument for default joins. I add an `<exception>` entry to the XML documentation of both factories. It describes the null-or-empty rule already in place and the new alias rule, so the contract is visible to anyone calling them. The inline comments about alias validation stay accurate, and I add a short comment where the helper is called.

Tests should cover both factories. An identical alias pair should throw `ArgumentException` with `ParamName` equal to "joinedOnTableAlias". A pair differing only in case, such as "T1" and "t1", should also throw. Distinct aliases should still return a node with the expected `TableAlias`, `JoinedOnTableAlias`, `JoinedOnColumn` and `AlwaysPresent` values. A null or empty alias should still throw the existing null-or-empty `ArgumentException` naming that parameter, not the new one, because those checks run first.

One edge case remains: a longer cycle, where "t1" joins on "t2" and "t2" joins on "t1". A single node cannot detect that, since it only knows its own two aliases. Catching it would need the whole join list, which is probably assembled elsewhere. I leave it out of scope and keep this change to the invariant a node can guarantee by itself.

@@ -18,6 +18,7 @@
         /// <param name="joinClause">The join clause.</param>
         /// <param name="alwaysPresent">if set to <c>true</c> [always present].</param>
         /// <returns>A join node</returns>
+        /// <exception cref="ArgumentException">A string argument is null or empty, or <paramref name="tableAlias"/> is the same alias as <paramref name="joinedOnTableAlias"/>, ignoring case.</exception>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This code will not be consumed in such a way that this will cause problems.")]
         public static JoinNode CreateDefaultJoinNode(string tableName, string tableAlias, string joinedOnTableAlias, string joinClause, bool alwaysPresent = false)
         {
@@ -33,6 +34,10 @@
             QueryBuilderHelper.ValidateAlias(tableAlias);
             QueryBuilderHelper.ValidateAlias(joinedOnTableAlias);
 
+            // A table cannot be joined on its own alias; such a node would remove itself from the
+            // present tables instead of pulling in the table it depends on.
+            EnsureDistinctAliases(tableAlias, joinedOnTableAlias);
+
             // A null joined-on column marks this as a default join, since IsCodeListJoin is true
             // only when that column is set.
             return new JoinNode(tableName, tableAlias, joinedOnTableAlias, null, joinClause, alwaysPresent);
@@ -47,6 +52,7 @@
         /// <param name="joinedOnColumn">The joined on column.</param>
         /// <param name="joinClause">The join clause.</param>
         /// <returns>A join node</returns>
+        /// <exception cref="ArgumentException">A string argument is null or empty, or <paramref name="tableAlias"/> is the same alias as <paramref name="joinedOnTableAlias"/>, ignoring case.</exception>
         public static JoinNode CreateCodeListJoinNode(string tableName, string tableAlias, string joinedOnTableAlias, string joinedOnColumn, string joinClause)
         {
             // A code list join also requires the joined-on column. A null or empty column would
@@ -60,9 +66,28 @@
             QueryBuilderHelper.ValidateAlias(tableAlias);
             QueryBuilderHelper.ValidateAlias(joinedOnTableAlias);
 
+            // A code list table cannot be joined on its own alias either.
+            EnsureDistinctAliases(tableAlias, joinedOnTableAlias);
+
             // Code list joins are never created as always present. Only default joins can be
             // forced into the join through alwaysPresent.
             return new JoinNode(tableName, tableAlias, joinedOnTableAlias, joinedOnColumn, joinClause, false);
+        }
+
+        /// <summary>
+        /// Ensures that a join node does not join a table on its own alias.
+        /// </summary>
+        /// <param name="tableAlias">The table alias.</param>
+        /// <param name="joinedOnTableAlias">The joined on table alias.</param>
+        /// <exception cref="ArgumentException">Both aliases are the same, ignoring case.</exception>
+        private static void EnsureDistinctAliases(string tableAlias, string joinedOnTableAlias)
+        {
+            // SQL treats aliases without regard to case, so "T1" and "t1" name the same table in
+            // the generated statement.
+            if (string.Equals(tableAlias, joinedOnTableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A table cannot be joined on its own alias.", "joinedOnTableAlias");
+            }
         }
 
         /// <summary>
